InventoryInformation answers questions about its two cash snapshots, the in-vault one (ClsCashType3) and the collection-box one (ClsCashType4), through ten nearly identical loops. Each was pasted separately and then edited. Because of this, the two snapshots do not answer the same questions. The collection-box snapshot can list only its notes or only its coins, but the in-vault one cannot. Neither snapshot can look up the piece count of a single coin denomination.

Both snapshots should offer the same lookups, totals and lists, for notes and for coins, from one shared implementation. Every existing query must keep returning exactly what it returns today, including its -1 and 0 conventions.

The snapshot queries in InventoryInformation all follow one pattern. Each checks that the Cash object's Denom array is not null, walks it by index, compares Cc, sometimes Fv, and sometimes Devid against 1 or 2, and then does one of three things: returns the first Piece, adds up Piece, or collects the matching Denomination objects into a new list. getInventoryType3NoteNum and getInventoryType4NoteNum differ only in which static Cash field they read. The four AllNum totals differ only in the field and in the literal 1 or 2. The four Denomi list methods differ in the field and in whether they compare Devid against 1 or 2 at all. Each method repeats the same ten or so lines.

The copying has already produced gaps, and this is the practical problem. The collection-box snapshot has getInventoryType4NoteDenomi and getInventoryType4CoinDenomi. The in-vault snapshot has only the unfiltered getInventoryType3Denomi, so a caller that wants only its notes has to filter by Devid itself. Both NoteNum lookups hard-code Devid 1, so neither snapshot can say how many pieces of one coin denomination it holds, although both can give a coin total. Each missing query would be one more pasted loop, and every future fix to the matching rules would have to be made in a dozen places.

I reduce the pattern to three private helpers over a Cash argument. findPiece returns the Piece of the first entry that matches currency, face value and Devid, and -1 otherwise. selectDenomi returns a new list of the matching entries. It takes a flag saying whether Devid takes part in the match, because getInventoryType3Denomi and getInventoryType4Denomi filter on currency alone. sumPiece adds the Piece values of the entries that selectDenomi returns for a given Devid. Each public method then becomes a single call that passes its snapshot field and its Devid.

I considered making Devid 0 mean "any device" instead of adding the flag. I rejected it because Denomination.initialize and Cash.initialize leave every blank entry with Devid 0. If 0 meant "any", a caller could not ask for entries that are really Devid 0. I also rejected a sentinel such as -1 for the same kind of reason: it would only become wrong later. A boolean flag is explicit and costs one argument on a private method.

The helpers take the Cash object as a parameter, not a 3-or-4 switch. ClsCashType3 and ClsCashType4 both have public setters, so a caller may replace either object. Each public method reads the current static field at call time, as the loops do today, so the helper always sees the object that is set at that moment.

The existing -1 and 0 conventions must stay exactly as they are, because callers probably tell "absent" from "zero pieces" by them. findPiece returns -1 both when Denom is null and when nothing matches, which is what both NoteNum bodies do now. sumPiece starts at 0 and adds nothing when selectDenomi returns an empty list, and selectDenomi returns an empty list when Denom is null. That gives the AllNum totals' 0 for both cases. The list methods still return a fresh, never-null List whose elements are the stored Denomination objects and not copies. The comments that warn about this stay true, and I keep them.

Failure behaviour is also unchanged. If a caller has set ClsCashType3 to null, the old loops throw a NullReferenceException at msClsCashType3.Denom, and the helper throws the same exception at inCash.Denom. If the array holds a null element, the old code throws when it reads .Cc, and the new code throws at the same point. Iteration still runs over Denom.Length and not over DenomiNum, so an array with more entries than DenomiNum is still scanned in full. The first-match order is unchanged because findPiece walks from index 0 upward and returns at the first hit.

The new public queries fill in the missing pairs. getInventoryType3CoinNum and getInventoryType4CoinNum are the Devid 2 versions of the NoteNum lookups and follow the same -1 convention. getInventoryType3NoteDenomi and getInventoryType3CoinDenomi mirror their ClsCashType4 counterparts. Each has its own doc comment in the same Japanese style as its neighbours, so the set reads as a matrix: two snapshots, each with notes and coins, a single lookup, a total and a list for each, and a list of all denominations.

Here is an example. Suppose ClsCashType3 holds two entries: (Cc "JPY", Fv 1000, Devid 1, Piece 5) and (Cc "JPY", Fv 500, Devid 2, Piece 8). Today getInventoryType3NoteNum("JPY", 1000) gives 5. getInventoryType3NoteNum("JPY", 500) gives -1, because the 500 entry is Devid 2. There is no way to get the 8 through a single-denomination lookup. getInventoryType3CoinAllNum("JPY") gives 8, but only because that entry is the only coin. After the rewrite the first two calls still give 5 and -1, and getInventoryType3CoinNum("JPY", 500) gives 8. getInventoryType3NoteDenomi("JPY") returns a one-element list containing the stored 1000 entry. Setting Checked on that element is visible through getInventoryType3Denomi afterwards, just as it is for the ClsCashType4 lists today.

A second example covers a freshly initialized snapshot. After InventoryInformation.initialize(3), ClsCashType4 holds three blank entries with Cc "", Fv 0 and Devid 0. getInventoryType4NoteNum("JPY", 1000) gives -1 and getInventoryType4NoteAllNum("JPY") gives 0, as today. getInventoryType4Denomi("") returns all three blank entries, because the unfiltered list matches on currency alone, and that still happens after the rewrite. getInventoryType4NoteDenomi("") returns an empty list, because Devid 0 matches neither 1 nor 2.

This rewrite is limited to the two Cash snapshots. The cassette queries (getInventoryCashUnits, the category lookups, COFB and MIX) read CashUnits and CashUnit structures and follow different rules: reversed order, DenomiNum bounds, and only the first Devid 2 list entry. Pulling them into the same helpers would mix two different data models, so I leave them as they are. No caller-facing name changes. WebService and the forms keep calling ClsCashType3, ClsCashType4 and the existing getters with the same arguments.

The helpers are private, so the public surface only grows. I place them after the last snapshot query and before the cassette section, which keeps the snapshot code together. They use tab indentation, like the methods around them.

A test should load a Cash through Cash.initialize and Denomination.putData with mixed Devid 1 and Devid 2 entries, including two entries with the same currency and face value, to confirm that the first one wins. It should assert every existing getter before and after the change: the -1 from both NoteNum methods on a miss and on a null Denom, the 0 from the AllNum totals, and the unfiltered lists matching on currency alone. It should also check that the elements in returned lists are the same references as those in Denom. For the new methods, it should assert that the coin lookups return -1 for a note-only denomination and that the in-vault note and coin lists split the entries exactly as the collection-box ones do.

@@ -324,15 +324,17 @@
             // match, or a null Denom, gives -1, so callers can tell "absent" from a zero count.
             // Example: an entry (face 1000, Devid 1, Piece 5) gives 5, while asking for face 2000
             // gives -1.
-            if (null != msClsCashType3.Denom) {
-                for (int i = 0; i < msClsCashType3.Denom.Length; i++) {
-                    if (inCc == msClsCashType3.Denom[i].Cc && inFv == msClsCashType3.Denom[i].Fv && 1 == msClsCashType3.Denom[i].Devid) {
-                        return msClsCashType3.Denom[i].Piece;
-					}
-				}
-            }
-			return -1;
-
+            return findPiece(msClsCashType3, inCc, inFv, 1);
+		}
+
+		/// <summary>
+		/// 在高４(庫内現金引数)へ指定された硬貨金種,金額に該当する枚数を返す
+		/// </summary>
+		/// <returns>金種の枚数が返る、金種に該当する枚数がない場合-1が返る</returns>
+		public static int getInventoryType3CoinNum(string inCc, int inFv) {
+			// Same lookup as getInventoryType3NoteNum, restricted to Devid 2 entries, and with the
+			// same -1 for no match or a null Denom.
+			return findPiece(msClsCashType3, inCc, inFv, 2);
 		}
 
 		/// <summary>
@@ -342,16 +344,7 @@
 		public static int getInventoryType3NoteAllNum(string inCc) {
 			// Sums Piece over every Devid 1 entry of the currency. Unlike the single lookup, no
 			// match gives 0, not -1. Example: matching pieces 3 and 4 give 7.
-			int ret = 0;
-
-			if (null != msClsCashType3.Denom) {
-				for (int i = 0; i < msClsCashType3.Denom.Length; i++) {
-					if (inCc == msClsCashType3.Denom[i].Cc && 1 == msClsCashType3.Denom[i].Devid) {
-						ret += msClsCashType3.Denom[i].Piece;
-					}
-				}
-			}
-			return ret;
+			return sumPiece(msClsCashType3, inCc, 1);
 		}
 
 		/// <summary>
@@ -360,16 +353,7 @@
 		/// <returns>総枚数が返る</returns>
 		public static int getInventoryType3CoinAllNum(string inCc) {
 			// Same sum as the note total, restricted to Devid 2 entries.
-			int ret = 0;
-
-			if (null != msClsCashType3.Denom) {
-				for (int i = 0; i < msClsCashType3.Denom.Length; i++) {
-					if (inCc == msClsCashType3.Denom[i].Cc && 2 == msClsCashType3.Denom[i].Devid) {
-						ret += msClsCashType3.Denom[i].Piece;
-					}
-				}
-			}
-			return ret;
+			return sumPiece(msClsCashType3, inCc, 2);
 		}
 
 		/// <summary>
@@ -379,15 +363,16 @@
 		public static int getInventoryType4NoteNum(string inCc, int inFv) {
 			// Same lookup as getInventoryType3NoteNum, but it reads the ClsCashType4 snapshot and
 			// keeps the -1 for no match.
-			if (null != msClsCashType4.Denom) {
-				for (int i = 0; i < msClsCashType4.Denom.Length; i++) {
-					if (inCc == msClsCashType4.Denom[i].Cc && inFv == msClsCashType4.Denom[i].Fv && 1 == msClsCashType4.Denom[i].Devid) {
-						return msClsCashType4.Denom[i].Piece;
-					}
-				}
-			}
-			return -1;
-
+			return findPiece(msClsCashType4, inCc, inFv, 1);
+		}
+
+		/// <summary>
+		/// 在高５(回収庫現金引数)へ指定された硬貨金種,金額に該当する枚数を返す
+		/// </summary>
+		/// <returns>金種の枚数が返る、金種に該当する枚数がない場合-1が返る</returns>
+		public static int getInventoryType4CoinNum(string inCc, int inFv) {
+			// Same lookup as getInventoryType4NoteNum, restricted to Devid 2 entries.
+			return findPiece(msClsCashType4, inCc, inFv, 2);
 		}
 
 		/// <summary>
@@ -396,16 +381,7 @@
 		/// <returns>総枚数が返る</returns>
 		public static int getInventoryType4NoteAllNum(string inCc) {
 			// Devid 1 total over ClsCashType4; returns 0 when nothing matches or Denom is null.
-			int ret = 0;
-
-			if (null != msClsCashType4.Denom) {
-				for (int i = 0; i < msClsCashType4.Denom.Length; i++) {
-					if (inCc == msClsCashType4.Denom[i].Cc && 1 == msClsCashType4.Denom[i].Devid) {
-						ret += msClsCashType4.Denom[i].Piece;
-					}
-				}
-			}
-			return ret;
+			return sumPiece(msClsCashType4, inCc, 1);
 		}
 
 		/// <summary>
@@ -414,16 +390,7 @@
 		/// <returns>総枚数が返る</returns>
 		public static int getInventoryType4CoinAllNum(string inCc) {
 			// Devid 2 total over ClsCashType4; returns 0 when nothing matches or Denom is null.
-			int ret = 0;
-
-			if (null != msClsCashType4.Denom) {
-				for (int i = 0; i < msClsCashType4.Denom.Length; i++) {
-					if (inCc == msClsCashType4.Denom[i].Cc && 2 == msClsCashType4.Denom[i].Devid) {
-						ret += msClsCashType4.Denom[i].Piece;
-					}
-				}
-			}
-			return ret;
+			return sumPiece(msClsCashType4, inCc, 2);
 		}
 
 		/// <summary>
@@ -434,12 +401,89 @@
             // Adds the stored Denomination objects themselves, not copies, so setting Piece or
             // Checked on a returned element changes the snapshot. The result is never null, only
             // possibly empty.
-            List<Denomination> List = new List<Denomination>();
-
-			if (null != msClsCashType3.Denom) {
-				for (int i = 0; i < msClsCashType3.Denom.Length; i++) {
-					if (inCc == msClsCashType3.Denom[i].Cc) {
-						List.Add(msClsCashType3.Denom[i]);
+            return selectDenomi(msClsCashType3, inCc, false, 0);
+		}
+
+		/// <summary>
+		/// 金庫情報List：在高４(庫内現金引数)へ指定された通貨記号の紙幣金種のリストを返す
+		/// </summary>
+		/// <returns>指定された通貨記号の金種リストが返る、該当する金種がない場合空のリストが返る</returns>
+		public static List<Denomination> getInventoryType3NoteDenomi(string inCc) {
+			// Currency filter plus Devid 1 over ClsCashType3. The returned list shares its element
+			// objects with the snapshot.
+			return selectDenomi(msClsCashType3, inCc, true, 1);
+		}
+
+		/// <summary>
+		/// 金庫情報List：在高４(庫内現金引数)へ指定された通貨記号の硬貨金種のリストを返す
+		/// </summary>
+		/// <returns>指定された通貨記号の金種リストが返る、該当する金種がない場合空のリストが返る</returns>
+		public static List<Denomination> getInventoryType3CoinDenomi(string inCc) {
+			// Currency filter plus Devid 2 over ClsCashType3.
+			return selectDenomi(msClsCashType3, inCc, true, 2);
+		}
+
+		/// <summary>
+		/// 金庫情報List：在高５(回収庫現金引数)へ指定された通貨記号の金種のリストを返す
+		/// </summary>
+		/// <returns>指定された通貨記号の金種リストが返る、該当する金種がない場合空のリストが返る</returns>
+		public static List<Denomination> getInventoryType4Denomi(string inCc) {
+            // Same currency filter as getInventoryType3Denomi, applied to ClsCashType4. The
+            // returned list shares its element objects with the snapshot.
+            return selectDenomi(msClsCashType4, inCc, false, 0);
+		}
+
+        /// <summary>
+        /// 金庫情報List：在高５(回収庫現金引数)へ指定された通貨記号の紙幣金種のリストを返す
+        /// </summary>
+        /// <returns>指定された通貨記号の金種リストが返る、該当する金種がない場合空のリストが返る</returns>
+        public static List<Denomination> getInventoryType4NoteDenomi(string inCc) {
+            // Currency filter plus Devid 1 over ClsCashType4.
+            return selectDenomi(msClsCashType4, inCc, true, 1);
+		}
+
+		/// <summary>
+		/// 金庫情報List：在高５(回収庫現金引数)へ指定された通貨記号の硬貨金種のリストを返す
+		/// </summary>
+		/// <returns>指定された通貨記号の金種リストが返る、該当する金種がない場合空のリストが返る</returns>
+		public static List<Denomination> getInventoryType4CoinDenomi(string inCc) {
+            // Currency filter plus Devid 2 over ClsCashType4.
+            return selectDenomi(msClsCashType4, inCc, true, 2);
+		}
+
+		/// <summary>
+		/// 指定された在高から通貨記号,金額,装置指定に該当する最初の金種の枚数を返す
+		/// </summary>
+		/// <returns>金種の枚数が返る、金種に該当する枚数がない場合-1が返る</returns>
+		private static int findPiece(Cash inCash, string inCc, int inFv, int inDevid) {
+			// Scans Denom from index 0 and stops at the first match, so duplicates after it are
+			// ignored. A null Denom and no match both give -1.
+			if (null != inCash.Denom) {
+				for (int i = 0; i < inCash.Denom.Length; i++) {
+					Denomination denomi = inCash.Denom[i];
+					if (inCc == denomi.Cc && inFv == denomi.Fv && inDevid == denomi.Devid) {
+						return denomi.Piece;
+					}
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// 指定された在高から通貨記号(と装置指定)に該当する金種のリストを返す
+		/// </summary>
+		/// <param name="inByDevid">true:装置指定も比較する false:通貨記号のみ比較する</param>
+		/// <returns>該当する金種リストが返る、該当する金種がない場合空のリストが返る</returns>
+		private static List<Denomination> selectDenomi(Cash inCash, string inCc, bool inByDevid, int inDevid) {
+			// Adds the stored objects in array order. inDevid is ignored when inByDevid is false,
+			// so Devid 0 of blank entries can still be matched on purpose.
+			List<Denomination> List = new List<Denomination>();
+
+			if (null != inCash.Denom) {
+				for (int i = 0; i < inCash.Denom.Length; i++) {
+					Denomination denomi = inCash.Denom[i];
+					if (inCc == denomi.Cc && (!inByDevid || inDevid == denomi.Devid)) {
+						List.Add(denomi);
 					}
 				}
 			}
@@ -447,58 +491,16 @@
 		}
 
 		/// <summary>
-		/// 金庫情報List：在高５(回収庫現金引数)へ指定された通貨記号の金種のリストを返す
-		/// </summary>
-		/// <returns>指定された通貨記号の金種リストが返る、該当する金種がない場合空のリストが返る</returns>
-		public static List<Denomination> getInventoryType4Denomi(string inCc) {
-            // Same currency filter as getInventoryType3Denomi, applied to ClsCashType4. The
-            // returned list shares its element objects with the snapshot.
-            List<Denomination> List = new List<Denomination>();
-
-			if (null != msClsCashType4.Denom) {
-				for (int i = 0; i < msClsCashType4.Denom.Length; i++) {
-					if (inCc == msClsCashType4.Denom[i].Cc) {
-						List.Add(msClsCashType4.Denom[i]);
-					}
-				}
+		/// 指定された在高から通貨記号,装置指定に該当する金種の総枚数を返す
+		/// </summary>
+		/// <returns>総枚数が返る、該当する金種がない場合0が返る</returns>
+		private static int sumPiece(Cash inCash, string inCc, int inDevid) {
+			int ret = 0;
+
+			foreach (Denomination denomi in selectDenomi(inCash, inCc, true, inDevid)) {
+				ret += denomi.Piece;
 			}
-			return List;
-		}
-
-        /// <summary>
-        /// 金庫情報List：在高５(回収庫現金引数)へ指定された通貨記号の紙幣金種のリストを返す
-        /// </summary>
-        /// <returns>指定された通貨記号の金種リストが返る、該当する金種がない場合空のリストが返る</returns>
-        public static List<Denomination> getInventoryType4NoteDenomi(string inCc) {
-            // Currency filter plus Devid 1 over ClsCashType4.
-            List<Denomination> List = new List<Denomination>();
-
-			if (null != msClsCashType4.Denom) {
-				for (int i = 0; i < msClsCashType4.Denom.Length; i++) {
-					if (inCc == msClsCashType4.Denom[i].Cc && 1 == msClsCashType4.Denom[i].Devid) {
-						List.Add(msClsCashType4.Denom[i]);
-					}
-				}
-			}
-			return List;
-		}
-
-		/// <summary>
-		/// 金庫情報List：在高５(回収庫現金引数)へ指定された通貨記号の硬貨金種のリストを返す
-		/// </summary>
-		/// <returns>指定された通貨記号の金種リストが返る、該当する金種がない場合空のリストが返る</returns>
-		public static List<Denomination> getInventoryType4CoinDenomi(string inCc) {
-            // Currency filter plus Devid 2 over ClsCashType4.
-            List<Denomination> List = new List<Denomination>();
-
-			if (null != msClsCashType4.Denom) {
-				for (int i = 0; i < msClsCashType4.Denom.Length; i++) {
-					if (inCc == msClsCashType4.Denom[i].Cc && 2 == msClsCashType4.Denom[i].Devid) {
-						List.Add(msClsCashType4.Denom[i]);
-					}
-				}
-			}
-			return List;
+			return ret;
 		}
 
 		/// <summary>
